Opening a misconfigured menu entry fails with an unhelpful crash. For view entries, a registered model that is not a ViewModel, or a view tag that does not lead to a form, ends in a NullReferenceException. For executable entries, a blank file or type name, a missing assembly, a misspelled type, or a type that is not a Form fails with a generic null error. Each of these should instead raise a clear error that names the offending menu entry.

GetForm trusts the menu configuration completely. In the View branch, a non-blank view.Model is resolved from the container and cast with as. If the registered IViewModel is not a TallaTor.Model.ViewModel, viewModel is null and the next line, which sets PlugInName, throws a NullReferenceException. Later, viewModel.Controls[view.Tag] is cast to DevForm with as, and .Form is read straight off the result. So a control that is not a DevForm, or a DevForm without a form, crashes the same way. The WindowExe branch has the same weakness. Assembly.GetType returns null for an unknown type name, so Activator.CreateInstance(null) throws ArgumentNullException. A type that exists but is not a Form gives a null exeform, and the crash moves to exeform.Tag. None of these messages tells anyone which menu entry is broken, and that is all an administrator needs to know.

I check each assumption where it is made and throw InvalidOperationException with the menu's Code plus the offending value: the model name, the view tag, the file path or the type name. I considered returning an empty MenuParameter, the way DevForm and unknown types already do. I reject that because the caller reads parameter.IsModel and would then act on a null Form, which only moves the crash somewhere less clear. A configuration error should stop loudly and with its name.

For the executable case I reject blank FileName or OpenName before Path.Combine or GetType can throw ArgumentNullException. I also check that the combined path exists before Assembly.LoadFile. Today a missing file already throws FileNotFoundException, but without the menu code. For the type I test typeof(Form).IsAssignableFrom(typeexe) before instantiating, so the as cast afterwards cannot yield null. A Form type without a parameterless constructor still throws MissingMethodException from Activator, and I leave that alone. On the view side, a missing key in viewModel.Controls probably still throws from the indexer itself. What I cover is a key that holds something other than a usable DevForm. The comments above both branches describe the old silent behaviour, so I update them.

Take a WindowExe menu with FileName "Plugins.dll" and OpenName "Plugins.ReportFrom", a typo. Today GetType returns null and Activator.CreateInstance throws ArgumentNullException. Afterwards the caller gets InvalidOperationException naming the menu code and "Plugins.ReportFrom". If OpenName names a UserControl, today exeform is null and exeform.Tag throws a NullReferenceException; afterwards the same InvalidOperationException is thrown before anything is created. A View menu whose Model is registered as some other IViewModel now fails at the cast with its model name, rather than at PlugInName.

Valid entries take exactly the same path as before, so the test that calls GetForm on a configured leaf still gets its form and modal flag. New tests should cover three cases: a WindowExe menu with an unknown type name, one whose type is not a Form, and one with a blank FileName. Each should expect InvalidOperationException whose message contains the menu code.

@@ -38,7 +38,7 @@
                     TallaTor.Config.ViewConfig view = viewConfigInterface.GetViewConfig();
                     TallaTor.Model.ViewModel viewModel = null;
                     // When no Model is named, a plain ViewModel is used; otherwise the registered
-                    // IViewModel is cast with as, which gives null if it is not a ViewModel.
+                    // IViewModel must be a ViewModel, or the menu is reported as misconfigured.
                     if (string.IsNullOrWhiteSpace(view.Model))
                     {
                         viewModel = new TallaTor.Model.ViewModel();
@@ -46,6 +46,10 @@
                     else
                     {
                         viewModel = TallaTor.Uitity.GlobalContext.ServiceContainer.GetInstance<IViewModel>(view.Model) as TallaTor.Model.ViewModel;
+                        if (viewModel == null)
+                        {
+                            throw new InvalidOperationException(string.Format("Menu '{0}': view model '{1}' is not a ViewModel.", menu.Code, view.Model));
+                        }
                     }
                     // A blank Source falls back to "GeneralSource".
                     viewModel.PlugInName = string.IsNullOrWhiteSpace(view.Source) ? "GeneralSource" : view.Source;
@@ -56,14 +60,33 @@
                     // For views, modality comes from the config's ShowModel, not from the menu's
                     // parameter list.
                     menuParameter.IsModel = view.ShowModel;
-                    menuParameter.Form = ((viewModel.Controls[view.Tag] as DevForm).Form);
+                    DevForm devForm = viewModel.Controls[view.Tag] as DevForm;
+                    if (devForm == null || devForm.Form == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Menu '{0}': view tag '{1}' does not resolve to a form.", menu.Code, view.Tag));
+                    }
+                    menuParameter.Form = devForm.Form;
                     menuParameter.Form.Tag = menu;
                     break;
                 case FileType.WindowExe:
                     // FileName is resolved against the application's base directory, and OpenName
-                    // is the type name created through its parameterless constructor.
-                    Assembly assemblyexe = Assembly.LoadFile(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, menu.FileName));
+                    // is the type name created through its parameterless constructor. A blank name,
+                    // a missing file or a type that is not a Form is reported as misconfigured.
+                    if (string.IsNullOrWhiteSpace(menu.FileName) || string.IsNullOrWhiteSpace(menu.OpenName))
+                    {
+                        throw new InvalidOperationException(string.Format("Menu '{0}': FileName and OpenName are required.", menu.Code));
+                    }
+                    string exePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, menu.FileName);
+                    if (!System.IO.File.Exists(exePath))
+                    {
+                        throw new InvalidOperationException(string.Format("Menu '{0}': assembly '{1}' was not found.", menu.Code, exePath));
+                    }
+                    Assembly assemblyexe = Assembly.LoadFile(exePath);
                     Type typeexe = assemblyexe.GetType(menu.OpenName);
+                    if (typeexe == null || !typeof(Form).IsAssignableFrom(typeexe))
+                    {
+                        throw new InvalidOperationException(string.Format("Menu '{0}': type '{1}' is not a Form in '{2}'.", menu.Code, menu.OpenName, menu.FileName));
+                    }
                     Form exeform = System.Activator.CreateInstance(typeexe) as Form;
                     exeform.Tag = menu;
                     exeform.Text = menu.Name;
